The timing of a press-and-hold is fixed for every screen: half a second before the first repeat, then one every tenth of a second for as long as the object is held. A screen where the player counts through hundreds of items cannot go any faster, and one that needs a longer wait before the hold starts cannot ask for it. Let the owner choose the first wait and the repeat interval, and optionally have the repeats speed up during a hold. Each new press starts at the ordinary pace, the choices last across presses, and owners that choose nothing keep today's timing.

The whole pace of a hold comes from two numbers that nobody outside the class can reach. InitPressSlot puts m_fPressGapTime back to PRESSGAPTIMEDEFAULT, which is 0.5f, and the firing branch of Update replaces it with a literal 0.1f. From then on every repeat of that hold waits the same tenth of a second, however long the object stays pressed. The class already counts the repeats in m_iPressGapCount, but that count never feeds back into the pace.

That is fine for a few steps and poor for many. Five hundred repeats have 499 intervals between them, so at 0.1 seconds they need at least 49.9 seconds of accumulated frame time. Simply lowering the constant would help that screen and make small adjustments elsewhere hard to control, because one value serves every owner. What is needed is a per-instance choice, plus a way to begin gently and get quicker.

I want two separate settings. SetPressTiming takes the first wait and the repeat interval. SetPressAcceleration takes the shortest interval and the number of further repeats over which it is reached. Keeping them apart means a screen that only wants a longer first wait does not have to think about speeding up. A constructor with parameters would also work, but a parameterless one would have to be written out beside it so that plain construction still compiles, and an owner could not adjust an instance it already has. Passing timing to OnPress would push the same values through every press handler, which is the wrong place for something that belongs to the screen.

The chosen values have to live in their own fields, because m_fPressGapTime is working state: it holds whichever gap is being waited for right now, and InitPressSlot overwrites it. So InitPressSlot should restore it from the chosen first wait, not from the constant, and should leave the settings themselves alone. That way they survive a release or a cancelled hold. The new fields start at 0.5 and 0.1 with speeding up switched off, so an owner that calls neither setter gets the same gaps as today.

For the speed-up I can use the existing count. Its summary says it is the number of repeats since the last OnPress, which is exactly the measure I need, and it means a fresh press starts slow again without any extra reset. The interval moves in a straight line from the ordinary one to the shortest one. Mathf.Lerp clamps its third argument, so once the chosen number of repeats is passed the interval stays at the shortest value and does not run on towards zero.

The order inside the firing branch matters. Today the gap is assigned before the count goes up, which makes no difference while the gap is a literal. I raise the count first and then ask for the gap, with the helper using the count minus one. The gap after the very first repeat is then exactly the ordinary interval, and the speed-up begins with the one after it. Using the count directly would shorten even the first interval, which makes the setting harder to describe.

Take an interval of 0.1, a shortest interval of 0.02 and 20 further repeats. Under the present lines the gap after repeats 1, 11 and 21 is 0.1 each time. Under the new ones it is 0.1 after the first, about 0.06 after the eleventh, where the fraction is 10 over 20, and about 0.02 from the twenty-first on. Five hundred repeats then need roughly 10.8 seconds of accumulated time as a minimum, down from 49.9.

With the defaults and frames of 0.25 seconds, two frames build up 0.5 and the third fires, since the check comes before the time is added. The gap becomes 0.1, the fourth frame adds 0.25 and the fifth fires. The new lines give the same sequence. With a first wait of 1.0 and the same frames, four frames build up the wait and the fifth fires.

There is a practical floor. A firing frame only resets the timer and returns, and a call reports at most one repeat, so at 60 frames a second a gap of 0.02 needs two frames to build up and fires on the third. I could carry the leftover time over, but that would quicken the default pace for every owner, so I leave it. Having Update report several repeats at once would change its bool result, which callers probably test directly.

Some inputs need a defined meaning. Negative times are treated as zero. A first wait of zero fires on the first Update after the press, and since OnClick refuses once a repeat has fired, a plain click would then be lost too; the comment on the setter should say so. A count of zero or less switches the speed-up off. A shortest interval that is not below the ordinary one is ignored, so the setting can never slow a hold down. That comparison belongs in the helper and not in the setter, because the two setters can be called in either order.

Changing the settings in the middle of a hold is harmless: the gap already being waited for stands, the next repeat picks up the new interval, and the first wait applies from the next press. The header and the comment in Update both quote 0.5 seconds as a fixed fact, so they need rewording. Tests should pin the default sequence above, the gaps after repeats 1, 11 and 21, the return to the ordinary interval on a new press, and a shortest interval larger than the ordinary one having no effect.

@@ -1,8 +1,10 @@
 /*
  * Tracks a press-and-hold on one UI object so that holding it can fire repeated actions and the
  * click that follows can be ignored. OnPress records the object and the pointer position. After
- * that, a per-frame Update returns true once 0.5 seconds of frame time have built up and then
- * every 0.1 seconds, counting each repeat. OnClick returns false once any repeat has fired.
+ * that, a per-frame Update returns true once a first wait of frame time has built up and then at
+ * a repeat interval, counting each repeat. The wait is 0.5 seconds and the interval 0.1 seconds
+ * unless SetPressTiming changes them, and SetPressAcceleration can shorten the interval while the
+ * hold lasts. OnClick returns false once any repeat has fired.
  */
 using UnityEngine;
 
@@ -12,13 +14,22 @@
     private float m_fPressCurrentTime = 0.0f;
     private float m_fPressGapTime = PRESSGAPTIMEDEFAULT;
 
+    const float REPEATGAPTIMEDEFAULT = 0.1f;
+
+    // Timing chosen by the owner. InitPressSlot leaves these alone, so they last across presses.
+    private float m_fFirstGapTime = PRESSGAPTIMEDEFAULT;
+    private float m_fRepeatGapTime = REPEATGAPTIMEDEFAULT;
+    private float m_fFastestGapTime = REPEATGAPTIMEDEFAULT;
+    private int m_iFastestGapCount = 0;
+
     private Vector3 m_pPressPosition = new Vector3();
 
     private GameObject m_pPressIcon = null;
 
     /// <summary>
     /// Number of repeats since the last OnPress. InitPressSlot and OnRelease leave it alone, so a
-    /// click arriving after a held release still sees it and is refused.
+    /// click arriving after a held release still sees it and is refused. It also decides how far
+    /// the repeat interval has been shortened when acceleration is on.
     /// </summary>
     private int m_iPressGapCount = 0;
 
@@ -27,7 +38,7 @@
     public void InitPressSlot()
     {
         m_pPressIcon = null;
-        m_fPressGapTime = PRESSGAPTIMEDEFAULT;
+        m_fPressGapTime = m_fFirstGapTime;
         m_fPressCurrentTime = 0.0f;
     }
 
@@ -52,6 +63,39 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sets the wait before the first repeat and the interval between repeats, in seconds.
+    /// The first wait applies from the next press, the interval from the next repeat.
+    /// A first wait of zero fires on the first Update, so a plain click is then refused as well.
+    /// </summary>
+    public void SetPressTiming(float fFirstGapTime, float fRepeatGapTime)
+    {
+        m_fFirstGapTime = Mathf.Max(0.0f, fFirstGapTime);
+        m_fRepeatGapTime = Mathf.Max(0.0f, fRepeatGapTime);
+    }
+
+    /// <summary>
+    /// Shortens the interval evenly during a hold until it reaches fFastestGapTime, which happens
+    /// iFastestGapCount repeats after the first one. A count of zero or less turns this off.
+    /// </summary>
+    public void SetPressAcceleration(float fFastestGapTime, int iFastestGapCount)
+    {
+        m_fFastestGapTime = Mathf.Max(0.0f, fFastestGapTime);
+        m_iFastestGapCount = iFastestGapCount;
+    }
+
+    // Interval to wait after the repeat that has just been counted.
+    private float GetRepeatGapTime()
+    {
+        // Acceleration never makes a hold slower than the ordinary interval.
+        if (m_iFastestGapCount <= 0 || m_fFastestGapTime >= m_fRepeatGapTime)
+            return m_fRepeatGapTime;
+
+        // Lerp clamps the rate, so the interval stays at the fastest once it gets there.
+        float fRate = (float)(m_iPressGapCount - 1) / m_iFastestGapCount;
+        return Mathf.Lerp(m_fRepeatGapTime, m_fFastestGapTime, fRate);
     }
 
     // Press 인터페이스
@@ -91,12 +135,13 @@
             return false;
 
         // The time check comes before the time is added, so the first repeat fires on the frame
-        // after 0.5 seconds have accumulated.
+        // after the first wait has accumulated.
         if (m_fPressCurrentTime >= m_fPressGapTime)
         {
             m_fPressCurrentTime = 0.0f;
-            m_fPressGapTime = 0.1f;
+            // Count first: the next interval depends on how many repeats have fired.
             m_iPressGapCount++;
+            m_fPressGapTime = GetRepeatGapTime();
             return true;
         }
         else
